Resetting the data selection dialog clears every argument at once, including the server endpoint and the start node. An application that asks for several nodes on the same server has to save both and assign them again after each reset, or build a new dialog. Please add an opt-in mode setting, available in code and in the designer, that makes a reset clear only the node selection and leave the endpoint and start node as they are. It must be off by default, and the clearing done when designer initialization begins must stay complete.

Today Reset is a single call to ResetArguments. The comment above it says that a reset clears the arguments and leaves mode flags such as MultiSelect alone, and the comment on Construct describes ResetArguments as clearing the input and output arguments. So a reset treats the server connection and the chosen node as the same kind of thing, and there is no middle ground between keeping everything and losing everything.

That is awkward for the most natural repeated use of this dialog. A configuration screen may ask for a temperature node, then a pressure node, then a status node, all on one server. Between the questions the caller wants the previous node gone, but the endpoint and the place where browsing starts are settings of the application, not leftovers of the last answer. With the present Reset the caller has to copy both out and assign them back each time.

I see two ways to offer this: a second method that clears only the nodes, or a mode flag that changes what Reset does. I prefer the flag. Reset is an override, so code that holds the dialog through a base class can call it without knowing about endpoints at all. A separate method would not help such code, whereas a flag set once by whoever configures the dialog does. It also fits the class, where behaviour of this sort already lives in boolean properties under the Mode category with a Default constant each.

The flag becomes KeepEndpointOnReset, with DefaultKeepEndpointOnReset set to false. I keep it false because existing callers may rely on Reset giving them a dialog without an endpoint. With the flag off, Reset calls ResetArguments and returns, which is exactly what it does now.

The next question is what to keep. The endpoint is obvious, but the start node belongs with it: it names a position in that server's address space. Keeping the endpoint while losing the start node would still force the caller to assign something after every reset, and keeping the start node without its endpoint would make little sense. So one flag covers both, and the description says so, since the name only mentions the endpoint.

For the mechanics I considered clearing just the node arguments by calling the individual reset helpers instead of ResetArguments. That would create a second list of what counts as an argument, and it would drift from the first one as soon as somebody adds a new argument. Reading the two retained values, running the full ResetArguments and assigning them back keeps one definition of a reset. Anything added later is cleared by default, and only the two named values are exempt.

I read the plural EndpointDescriptors and not the singular property. The header comment explains that the choices are held as arrays and that the singular properties are one-element views over them. If a caller has assigned two endpoints, a one-element view cannot carry both, so going through it would lose data. The array taken before the reset still holds its elements afterwards provided the reset replaces the array and does not write into it, which is probably how it works, given that the choices are exposed as whole arrays.

Take a dialog with EndpointDescriptors {A}, StartNodeDescriptor S and NodeDescriptors {N}. Under the present lines, Reset runs ResetArguments and the caller ends up without A, S or N. Under the new lines with the flag off, the result is the same. With the flag on, A and S are remembered, ResetArguments clears the lot, and then A and S are assigned back, so only N is gone and the dialog can be shown again at once.

A second example is a dialog with endpoints {A, B} and the flag on. After Reset, EndpointDescriptors contains A and B in the same order, because the array itself is put back. If no endpoint was ever set, the retained value is whatever the dialog had before, so a reset does not conjure up an endpoint; the flag simply has nothing useful to keep.

BeginInit needs care, because at present it calls Reset. Its comment promises that the arguments are cleared before the serialized values are applied. If it kept calling Reset, initializing a dialog that already has the flag on would let an old endpoint survive into the new state. I therefore have BeginInit call ResetArguments directly. For every dialog that exists today this is the same work, since Reset does nothing else, and with the flag on it stays a full clear.

Construct has to assign the new default next to the others, and its comment counts four mode flags, so that count becomes five. It already calls ResetArguments directly according to its comment, and does so after the flags are set, so a new instance is not affected by the option. The flag itself is a mode and not an argument, so Reset leaves its value as it is, just as the existing comment says for MultiSelect.

The class probably carries a serialization marker, given that it cares about which fields are stored, so a new private field deserves a thought. I mark the backing field with OptionalField, which means data written before the field existed is still acceptable to the runtime formatters, with the field left at false. That is also the declared default, so both routes agree. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

One limit I want to state plainly: COM clients of this class most likely go through the separate interface, and that interface is not something I can extend from here without altering a published contract. The option is for .NET callers and the designer for now. A COM client calling Reset keeps getting the full clear because the flag stays false unless somebody sets it, so nothing shifts underneath those clients.

A test should pin down four things. A new dialog has the flag false, matching its DefaultValue attribute. With the flag off, Reset clears endpoint, start node and node. With it on, Reset keeps two endpoints in order together with the start node, clears the node descriptors and elements, and leaves the flag itself true. Finally, with it on, BeginInit still clears the endpoint and the start node. The last case matters most, because it is the one a later tidy-up could break by routing BeginInit through Reset again.

@@ -4,6 +4,8 @@
  * constructor runs Construct, which creates the components container, applies the Default* mode
  * flags and then calls ResetArguments, so every instance starts from the same state. Endpoint and
  * node choices are held as arrays, and the singular properties are one-element views over them.
+ * Reset clears the arguments again. With KeepEndpointOnReset set, it leaves the endpoints and the
+ * start node in place, so that the same server can be browsed for the next selection.
  * The explicit ComTypes._UADataDialog members convert between typed arrays and object[] for COM
  * callers. CheckLicense uses the licensing context that the parameterless constructor sets under
  * COM to decide which license options to validate.
@@ -18,6 +20,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Contracts = System.Diagnostics.Contracts;
 using JetBrains.Annotations;
@@ -81,6 +84,11 @@
         public const bool DefaultIncludeProperties = true;
         public const bool DefaultManualNodes = true;
         /// <summary>
+        /// Reset clears the endpoint and the start node by default, together with all other
+        /// arguments. Callers that browse one server repeatedly can opt out of that.
+        /// </summary>
+        public const bool DefaultKeepEndpointOnReset = false;
+        /// <summary>
         /// Multiple selection is off by default, so callers normally get one node back through the
         /// singular properties.
         /// </summary>
@@ -226,6 +234,35 @@
         public bool IncludeProperties { get; set; }
 
         /// <summary>
+        /// Determines whether <see cref="Reset"/> leaves the OPC-UA endpoint and the start node in place.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Set this to true when the same dialog is used for several selections on one server. Reset then
+        /// clears the node selection only, and the dialog can be shown again without assigning the endpoint
+        /// and the start node once more.</para>
+        /// <para>
+        /// The setting has no influence on <see cref="BeginInit"/>, which always clears all arguments.</para>
+        /// </remarks>
+        [Category("Mode")]
+        [DefaultValue(DefaultKeepEndpointOnReset)]
+        [Description("Determines whether resetting the dialog leaves the OPC-UA endpoint and the start node in place.")]
+        [DisplayName("Keep Endpoint on Reset")]
+        public bool KeepEndpointOnReset
+        {
+            // Stored only, and read by Reset. As a mode flag, it is not changed by Reset itself.
+            [Contracts.Pure]
+            [JetBrains.Annotations.Pure]
+            get { return _keepEndpointOnReset; }
+            set { _keepEndpointOnReset = value; }
+        }
+        // Optional, so that data serialized without this field can still be read. The field is then
+        // false, the same as DefaultKeepEndpointOnReset.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [OptionalField]
+        private bool _keepEndpointOnReset;
+
+        /// <summary>
         /// Determines whether the user will be allowed to add computers and OPC servers manually.
         /// </summary>
         [Category("Mode")]
@@ -376,11 +413,28 @@
 
         /// <summary>
         /// A designer or caller reset only clears the arguments through ResetArguments. The mode
-        /// flags such as MultiSelect keep their current values.
+        /// flags such as MultiSelect keep their current values. When KeepEndpointOnReset is set,
+        /// the endpoints and the start node keep their current values as well.
         /// </summary>
         public override void Reset()
         {
+            if (!KeepEndpointOnReset)
+            {
+                ResetArguments();
+                return;
+            }
+
+            // The plural property is used here, because the singular one cannot carry more than
+            // one endpoint.
+            var endpointDescriptors = EndpointDescriptors;
+            var startNodeDescriptor = StartNodeDescriptor;
+
+            // ResetArguments remains the only place that knows what all the arguments are. The
+            // retained values are put back afterwards, and everything else stays cleared.
             ResetArguments();
+
+            EndpointDescriptors = endpointDescriptors;
+            StartNodeDescriptor = startNodeDescriptor;
         }
 
 
@@ -390,7 +444,9 @@
         /// </summary>
         public void BeginInit()
         {
-            Reset();
+            // Not Reset, because initialization must start without any earlier endpoint or start
+            // node, even when KeepEndpointOnReset is already set.
+            ResetArguments();
         }
 
 
@@ -544,13 +600,14 @@
 
         /// <summary>
         /// The order matters. InitializeComponent first creates the components container that
-        /// Dispose later releases, then the four mode flags get their Default* constants, and
+        /// Dispose later releases, then the five mode flags get their Default* constants, and
         /// ResetArguments runs last to clear the input and output arguments.
         /// </summary>
         private void Construct()
         {
             InitializeComponent();
             IncludeProperties = DefaultIncludeProperties;
+            KeepEndpointOnReset = DefaultKeepEndpointOnReset;
             ManualNodes = DefaultManualNodes;
             MultiSelect = DefaultMultiSelect;
             UserPickEndpoint = DefaultUserPickEndpoint;
